When the current king's keys change while the steal tile is unlocked, the number on the tile jumps straight to the new total, so players easily miss that the prize grew or shrank. Make the shown amount run quickly from the old number to the new one, up or down, with a maximum duration that designers can tune. Small changes should finish sooner than large ones. The first amount a tile receives should still appear at once. The roll countdown must never be overwritten by a running amount, and the tile must always settle on the exact total.

OnKingUpdated stores currentKing.Resources.Keys in _cachedStealSum, returns if the tile is locked, and otherwise calls UpdateStealTileAmountText. That method sets the steal state to true and writes the whole cached sum as text. Nothing in between knows what number was on the tile a moment earlier, so every change is a replacement. If the tile shows 100 and the king now holds 200 keys, the text becomes 200 within the same call.

The cause is that the view keeps only the target. _cachedStealSum is overwritten before anything is drawn, and no field says what the player is looking at. To move between two amounts I need the displayed amount as a separate value, and it has to follow every amount written to the tile. So I route those writes through one small method that records the number and sets the text, and both the whole-amount redraw and the count use it.

A coroutine is the natural vehicle. The class comment already says highlight tweens run one at a time that way, and the view is a component that can host another. The alternative is to put the animation behind the shared tiles controller, but that would need something new there, while the existing SetStealText call is all a count needs. Doing it in the view also keeps OnKingUpdated's signature, so the mediator goes on working with this view unchanged.

Not every redraw should count. UpdateStealTileAmountText stays the way to show the complete sum immediately, and it now stops any running count first. OnKingUpdated picks between the two. The first sum a tile ever receives is drawn whole, because the displayed amount is still zero by default and running up from zero would suggest a gain that never happened. A sum equal to the displayed one is also drawn whole, which performs the same state and text calls as today.

The locked branch is where a careless version would go wrong. It sets the steal state to false and writes rollsToUnlock as text. If a count were still alive, its next frame would put a key amount over the countdown, and the tile would look unlocked in its text and locked in its state. So that branch stops the count before touching the visuals. An update arriving while the tile is locked still only refreshes the cached sum.

Take 100 to 200 with the default maximum of 0.6 seconds. Today the text is 200 at once. With the count, the tile keeps 100 in the first step, shows about 125 after 0.15 seconds and about 150 after 0.3, and then 200 exactly when the time is up. Going from 500 to 200 works the same way downwards, passing about 350 at the midpoint. The last write always uses _cachedStealSum itself, so frame timing cannot leave the tile one short.

Small changes need separate care. The interpolated amount is truncated towards the starting number, so a change from 100 to 101 spread over the full 0.6 seconds would show 100 the whole time and then flip, which reads as lag. I therefore limit the length by the size of the change, at 0.05 seconds per key. One key takes 0.05 seconds, three take 0.15, and anything from about twelve keys upward uses the full maximum.

The sum is a long, so I avoid interpolating it with Mathf.Lerp. A float holds only about seven significant digits, and a large balance would move in visible lumps or drift past its target. I multiply the difference by a double progress and add it to the long start. The length calculation does use a float, but there precision is irrelevant because the result is capped by the maximum.

Updates can arrive during a count. If the sum is different, the count restarts from whatever number is displayed, so the text never leaps back. If the sum is the same, perhaps because something else about the king changed, restarting the clock would stretch the animation with every call. In that case I keep the stored start sum, start time and length, and only relaunch the coroutine, which picks up at the position the elapsed time dictates.

Keeping the clock in fields also helps with deactivation. Unity drops coroutines when their game object is deactivated, which could leave a partial number on the tile. The next update with the same sum relaunches the coroutine, finds the time already passed, and writes the final amount straight away. Until such an update or another redraw comes, the partial number stays; I accept that for a window of at most the maximum duration. I prefer not to add an OnDisable here, since the base view probably has lifecycle methods of its own that I would first have to check.

A related case is an update that arrives while the object is already inactive. StartCoroutine fails there, whereas today's direct write works, so OnKingUpdated checks gameObject.activeInHierarchy and falls back to the whole-amount redraw. A maximum of zero or less needs no special branch: the loop never runs and the final write happens inside the starting call. That gives designers a simple way to switch the effect off on a prefab.

TogglePartyMode needs no code of its own. Turning party mode off on a steal tile clears _wasUnlocked and replays UpdateStealTile with the cached rolls, and its comment says this replays the unlock when the tile was unlocked. A count only runs on an unlocked tile, so that replay ends it on the full amount. I extend the comment to say so, and the class comment gains a sentence about counting. The coroutine does not check the tile type; OnKingUpdated does not check it today either, so a tile repainted mid-count could receive text writes for the short remainder.

Cost is modest. The coroutine writes text only when the whole number differs from the displayed one, so a slow count over a few keys does not build the same string every frame. The steal state is set once at the start of each launch instead of every frame, because only the text moves. The stored coroutine handle may refer to one that has already finished, and stopping that is harmless.

Tests should pin the sequence of texts sent to the controller. An unlocked tile given 100 as its first sum should receive 100 directly; a following 200 should produce rising values that end on exactly 200, and a drop should produce falling ones. Locking halfway should leave the roll count as the last text, even several frames later. Repeating the same sum mid-count should not delay the finish, and an inactive tile should get the total in one write.

@@ -2,9 +2,10 @@
  * Turns tile states into calls on the shared tiles controller, each keyed by this tile's
  * TileContext. The paint methods map building, mingle, landmark and risk enums to tile types and
  * visual states. The steal tile caches the current king's key count and the rolls left, so it can
- * switch between a locked countdown and an unlocked amount and redraw either later. Highlight
- * tweens run as one coroutine at a time, and three collectible controllers show or hide quest and
- * sticker items. Initialize dispatches TileInitializedSignal and mouse clicks dispatch
+ * switch between a locked countdown and an unlocked amount and redraw either later. While it is
+ * unlocked, a changed amount counts from the displayed number to the new one. Highlight tweens
+ * and steal counts each run as one coroutine at a time, and three collectible controllers show or
+ * hide quest and sticker items. Initialize dispatches TileInitializedSignal and clicks dispatch
  * TileClicked, both of which the mediator listens to.
  */
 using BoardKings.Building;
@@ -44,6 +45,18 @@
 		[SerializeField]
 		private TileCollectibleController _stickerPackController;
 
+		/// <summary>
+		/// This is the longest time in seconds that a changed steal amount takes to count to its
+		/// new value. Zero or less shows every new amount at once.
+		/// </summary>
+		[SerializeField]
+		private float _stealCountDuration = 0.6f;
+
+		/// <summary>
+		/// Small changes count for this long per key, so they finish before the full duration.
+		/// </summary>
+		private const float StealCountSecondsPerKey = 0.05f;
+
 		public readonly Signal TileInitializedSignal = new Signal();
 		public readonly Signal TileClicked = new Signal();
 
@@ -53,6 +66,22 @@
 		/// </summary>
 		private long _cachedStealSum;
 		private int _cashedStealRollsToUnlock;
+
+		/// <summary>
+		/// _hasStealSum turns true with the first king update. _displayedStealSum is the amount last
+		/// written to the tile, which differs from the cached sum while a count is running.
+		/// </summary>
+		private bool _hasStealSum;
+		private long _displayedStealSum;
+
+		/// <summary>
+		/// These describe the current count. They are kept outside the coroutine so that a
+		/// relaunched coroutine continues at the right position.
+		/// </summary>
+		private long _stealCountStartSum;
+		private float _stealCountStartTime;
+		private float _stealCountLength;
+		private Coroutine _stealCountCoroutine;
 
 		/// <summary>
 		/// _wasInitialized stays false until the first unlock, and that first unlock plays no steal
@@ -274,11 +303,22 @@
 		{
 			// The key count is always cached, but the text refreshes only while the tile is
 			// unlocked; otherwise it appears at unlock.
+			bool isFirstSum = !_hasStealSum;
+			long previousSum = _cachedStealSum;
 			_cachedStealSum = currentKing.Resources.Keys;
+			_hasStealSum = true;
 			if (!_wasUnlocked)
 				return;
 
-			UpdateStealTileAmountText();
+			// The first sum has no earlier amount to count from, an equal sum has nothing to count,
+			// and an inactive object cannot run a coroutine. All three show the sum at once.
+			if (isFirstSum || _displayedStealSum == _cachedStealSum || !gameObject.activeInHierarchy)
+			{
+				UpdateStealTileAmountText();
+				return;
+			}
+
+			CountStealTileAmount(_cachedStealSum != previousSum);
 		}
 
 		public void UpdateStealTile(int rollsToUnlock)
@@ -303,6 +343,8 @@
 			else
 			{
 				_wasUnlocked = false;
+				// A count left running would write a key amount over the roll countdown.
+				StopStealCount();
 				_tilesController.SetStealState(TileContext, false);
 				_tilesController.SetStealFxActiveState(TileContext, false);
 				_tilesController.SetStealText(TileContext, rollsToUnlock.ToString());
@@ -311,8 +353,48 @@
 
 		private void UpdateStealTileAmountText()
 		{
+			// This shows the whole amount at once, so it also ends a running count.
+			StopStealCount();
 			_tilesController.SetStealState(TileContext, true);
-			_tilesController.SetStealText(TileContext, _cachedStealSum.ToString());
+			ShowStealAmount(_cachedStealSum);
+		}
+
+		/// <summary>
+		/// Counts from the displayed amount to the cached sum. When the target is not new, the
+		/// running count keeps its start and its clock, so repeated updates do not prolong it.
+		/// </summary>
+		private void CountStealTileAmount(bool isNewTarget)
+		{
+			StopStealCount();
+			if (isNewTarget)
+			{
+				_stealCountStartSum = _displayedStealSum;
+				_stealCountStartTime = Time.time;
+				_stealCountLength = GetStealCountLength(_cachedStealSum - _displayedStealSum);
+			}
+
+			_tilesController.SetStealState(TileContext, true);
+			_stealCountCoroutine = StartCoroutine(CountStealAmountCoroutine());
+		}
+
+		private float GetStealCountLength(long sumDifference)
+		{
+			return Mathf.Min(_stealCountDuration, Mathf.Abs((float)sumDifference) * StealCountSecondsPerKey);
+		}
+
+		private void StopStealCount()
+		{
+			if (_stealCountCoroutine == null)
+				return;
+
+			StopCoroutine(_stealCountCoroutine);
+			_stealCountCoroutine = null;
+		}
+
+		private void ShowStealAmount(long amount)
+		{
+			_displayedStealSum = amount;
+			_tilesController.SetStealText(TileContext, amount.ToString());
 		}
 
 		public void SetGatchaState(bool isLocked, int bunniesToUnlock)
@@ -342,6 +424,27 @@
 			SetHighlight(targetValue);
 		}
 
+		private IEnumerator CountStealAmountCoroutine()
+		{
+			float elapsed = Time.time - _stealCountStartTime;
+			// At length 0.6 from 100 to 200, elapsed 0.3 shows about 150. A length of 0 or less
+			// skips the loop.
+			while (elapsed < _stealCountLength)
+			{
+				// Key sums are long, so a double keeps large amounts from losing digits.
+				double progress = elapsed / _stealCountLength;
+				long amount = _stealCountStartSum + (long)((_cachedStealSum - _stealCountStartSum) * progress);
+				if (amount != _displayedStealSum)
+					ShowStealAmount(amount);
+
+				yield return null;
+				elapsed = Time.time - _stealCountStartTime;
+			}
+
+			// The steps above stop short of the target, so the exact sum is shown here.
+			ShowStealAmount(_cachedStealSum);
+		}
+
 		public void ShowHideLayoutQuestItem(bool show, bool immediate)
 		{
 			_layoutQuestBrickController.ShowHideBrickItem(show, immediate);
@@ -371,7 +474,7 @@
 			_tilesController.ResetTilePartyColor(TileContext);
 			// Turning party mode off on a steal tile clears _wasUnlocked and replays the cached
 			// roll count so the steal visuals are redrawn. If the tile was unlocked, this replays
-			// the unlock with effects.
+			// the unlock with effects and ends a running count on the full amount.
 			if (TileContext == null || TileContext.CurrentTileType != TileType.Steal)
 				return;
 
